The four event sink holders (conference, chat, device and share) each carry two private copies of the same native cleanup, one for disposal and one for finalization. That makes eight copies of the byte offset of the reference count and of the block size. If one copy drifts from the others, the result is a leak or a corrupted heap, and only for one kind of sink on one path. Please have the release knowledge stated once and used by every holder on both paths. Public and protected members, release order and repeated disposal must behave exactly as they do today.

Each holder owns a small native block containing a boost shared pointer, and giving that block back takes three steps in a fixed order. The `shared_count` inside it goes to `Module1.eqk`, the memory goes to `Module1.delete`, and `sptr` becomes null. Today those steps are written out in full in `destruct` and again in `finalize`, and the pair is repeated for conference, chat, device and share. The only thing that differs among the eight bodies is the pointer type of the local `p`.

The cause is that `Dispose(bool)` branches on its argument and sends each branch to its own method, although the two methods do the same work. The comment on the conference version even says that both paths do the same work. So the branch carries no information: whichever value `disposing` has, the same native calls happen with the same arguments.

What bothers me is less the length than what is duplicated. The 4 added to the byte pointer and the `8u` passed to `Module1.delete` are facts about a native layout, and the compiler cannot check either. If the layout ever changes and seven places are corrected, the eighth still compiles. It then hands `eqk` a wrong address or frees the wrong number of bytes, perhaps only when a share sink is finalized rather than disposed, which is about the hardest case to reproduce.

The smallest step would be to keep one private method per holder and have both branches call it. That halves the copies but leaves four statements of the offset and the size, so the drift between kinds of sink remains. I want the layout in exactly one place, which means something shared by all four classes.

A common base class is the other obvious candidate. It could take over `Dispose`, the finalizer and the pointer itself. But each holder has a differently typed `sptr`, and a base would have to store it as `void*` with casts wherever the typed pointer is used, or ask each subclass for it through an abstract member. It would also change the inheritance of four public classes. That is much more movement than the problem deserves, and a generic base does not help, since a pointer type cannot be a type argument.

So I settle on an internal static class, `EventSinkSharedPtrBlock`, with a single method `release` that takes a `void*`. Any of the four typed pointers converts to `void*` implicitly, so the callers need no cast. The offset and the size become the named constants `countOffset` and `blockSize`, private to that class, and keep the types of the literals they replace: `int` for the offset and `uint` for the size. The calls to `Module1` therefore resolve as they do now.

The method does the null check, the count release and the free, in that order. The order matters because the count lives inside the block: freeing first would make `eqk` read memory that is already gone. The explanation for this currently sits on only one of the eight copies, the conference `destruct`, so it moves to the shared method, where it covers every sink.

Clearing `sptr` stays with the holder. The shared method receives the pointer by value and cannot null the caller's field, and passing the field by reference would run into the four distinct pointer types again. `Dispose(bool)` in each class therefore becomes two statements: release the block, then set `sptr` to null. I state that duty in the comment on `release`, because forgetting it would turn a second disposal into a double free.

Take a chat holder whose `sptr` is 0x1000. Under the present lines, `Dispose(true)` goes to `destruct`, which calls `eqk` with 0x1004, then `delete` with 0x1000 and 8, then nulls the field; `Dispose(false)` goes to `finalize` and does exactly the same. Under the new lines, either argument calls `release` with 0x1000, which calls `eqk` with 0x1004 and `delete` with 0x1000 and 8, and the field is then nulled. The native side sees the same two calls in the same order.

Now take a holder whose `sptr` is null, either because it is already disposed or because its allocation failed. Today the null check skips both native calls and the field is assigned null again. With the shared method, `release` receives null and returns without touching `Module1`, and the assignment again changes nothing. Disposing twice is as harmless as before. If `eqk` were to throw, the exception would leave before the free and before the field is cleared, which is also what the existing bodies do.

The `disposing` parameter is no longer read, but I keep it. `Dispose(bool)` is protected and virtual on public classes, so a subclass may override it and rely on the flag, and its signature is part of the contract. The finalizers still call `Dispose(false)`. Since an unread parameter can look like a mistake, the summary on the conference version now says why it is not consulted.

The methods that disappear, `destruct` and `finalize`, are private, so no ordinary caller can depend on them. The new class is internal and adds nothing to the public surface. The opening comment does need attention: it describes the offset and the free as steps of `Dispose` and the finalizer themselves, and should instead point to the class that now holds that knowledge.

One coupling remains by design. The constructors allocate the blocks with `Module1.@new`, and the number of bytes freed has to equal the number they ask for. I leave construction alone, since each class initializes its block through its own helper and the request here concerns release. The comment on `blockSize` names the dependency, so anyone who changes the allocation is told which value has to follow.

Testing needs the native library, so the practical checks are modest. For each of the four holders, a test should construct one, confirm that `toStd` is not null, dispose it, confirm that `toStd` is null, and dispose it again without a fault. A small subclass that exposes `Dispose(bool)` can do the same with false, which pins the finalizer's route without waiting for the collector. If a native sink with an observable destructor is available, assigning it and then disposing the only owner should destroy it exactly once; whether such a sink is easy to build still has to be checked.

@@ -3,14 +3,40 @@
  * event sink: conference, chat, device and share. Each constructor allocates the block with
  * Module1.@new, ignores its pointer argument and initializes the block through its own Module1
  * helper. assign and op_MemberSelection pass sptr to native helpers, and toStd hands out the block
- * itself. Dispose and the finalizer run identical steps: hand the shared_count at offset 4 to
- * Module1.eqk, free the 8 bytes, then null sptr so repeating them does nothing.
+ * itself. Dispose and the finalizer both reach Dispose(bool), which gives the block to
+ * EventSinkSharedPtrBlock.release and then nulls sptr so repeating it does nothing. That class
+ * alone knows where the shared_count sits in the block and how many bytes to free.
  */
 using System;
 
 using libv5liteWrapper;
 
 namespace vrms5tools {
+    /// <summary>
+    /// Releases the native blocks behind the four holders below. Every block has the same layout,
+    /// whichever event sink it points to.
+    /// </summary>
+    internal static unsafe class EventSinkSharedPtrBlock {
+        /// <summary>
+        /// Bytes in one block; must match what the constructors of the holders allocate.
+        /// </summary>
+        private const uint blockSize = 8u;
+        /// <summary>
+        /// Byte offset of the shared_count within a block.
+        /// </summary>
+        private const int countOffset = 4;
+
+        /// <summary>
+        /// Releases the count before freeing, since the count lives inside the freed block. Does
+        /// nothing for null. The caller must null its own pointer afterwards.
+        /// </summary>
+        public static void release(void* block) {
+            if (block != null) {
+                Module1.eqk((boost.detail.shared_count*)((byte*)block + countOffset));
+                Module1.delete(block, blockSize);
+            }
+        }
+    }
     // 空のコンストラクタが必要
     public unsafe class ConferenceEventSinkSharedPtr : IDisposable {
         /// <summary>
@@ -34,28 +60,6 @@
         }
         public ConferenceEventSinkSharedPtr() : this(null) {
         }
-        /// <summary>
-        /// Releases the count before freeing, since the count lives inside the freed block.
-        /// </summary>
-        private void destruct() {
-            boost.aaj* p = sptr;
-            if (p != null) {
-                Module1.eqk((boost.detail.shared_count*)((byte*)p + 4));
-                Module1.delete((void*)p, 8u);
-            }
-            sptr = null;
-        }
-        /// <summary>
-        /// Same steps as destruct, reached from the finalizer.
-        /// </summary>
-        private void finalize() {
-            boost.aaj* p = sptr;
-            if (p != null) {
-                Module1.eqk((boost.detail.shared_count*)((byte*)p + 4));
-                Module1.delete((void*)p, 8u);
-            }
-            sptr = null;
-        }
         public void assign(V5ConferenceEventSink* p) {
             Module1.glq(sptr, p);
         }
@@ -70,14 +74,11 @@
             return sptr;
         }
         /// <summary>
-        /// Both paths do the same work, so disposal and finalization behave alike.
-        /// </summary>
-        protected virtual void Dispose(bool disposing) {
-            if (disposing) {
-                destruct();
-            } else {
-                finalize();
-            }
+        /// Disposal and finalization release the block the same way, so disposing is not consulted.
+        /// </summary>
+        protected virtual void Dispose(bool disposing) {
+            EventSinkSharedPtrBlock.release(sptr);
+            sptr = null;
         }
 
         ~ConferenceEventSinkSharedPtr() {
@@ -111,22 +112,6 @@
         }
         public ChatEventSinkSharedPtr() : this(null) {
         }
-        private void destruct() {
-            boost.aak* p = sptr;
-            if (p != null) {
-                Module1.eqk((boost.detail.shared_count*)((byte*)p + 4));
-                Module1.delete((void*)p, 8u);
-            }
-            sptr = null;
-        }
-        private void finalize() {
-            boost.aak* p = sptr;
-            if (p != null) {
-                Module1.eqk((boost.detail.shared_count*)((byte*)p + 4));
-                Module1.delete((void*)p, 8u);
-            }
-            sptr = null;
-        }
         public void assign(V5ChatEventSink* p) {
             Module1.glr(sptr, p);
         }
@@ -140,11 +125,8 @@
             return sptr;
         }
         protected virtual void Dispose(bool disposing) {
-            if (disposing) {
-                destruct();
-            } else {
-                finalize();
-            }
+            EventSinkSharedPtrBlock.release(sptr);
+            sptr = null;
         }
 
         ~ChatEventSinkSharedPtr() {
@@ -174,22 +156,6 @@
         }
         public DeviceEventSinkSharedPtr() : this(null) {
         }
-        private void destruct() {
-            boost.aal* p = sptr;
-            if (p != null) {
-                Module1.eqk((boost.detail.shared_count*)((byte*)p + 4));
-                Module1.delete((void*)p, 8u);
-            }
-            sptr = null;
-        }
-        private void finalize() {
-            boost.aal* p = sptr;
-            if (p != null) {
-                Module1.eqk((boost.detail.shared_count*)((byte*)p + 4));
-                Module1.delete((void*)p, 8u);
-            }
-            sptr = null;
-        }
         public void assign(V5DeviceEventSink* p) {
             Module1.gls(sptr, p);
         }
@@ -203,11 +169,8 @@
             return sptr;
         }
         protected virtual void Dispose(bool disposing) {
-            if (disposing) {
-                destruct();
-            } else {
-                finalize();
-            }
+            EventSinkSharedPtrBlock.release(sptr);
+            sptr = null;
         }
 
         ~DeviceEventSinkSharedPtr() {
@@ -237,22 +200,6 @@
         }
         public ShareEventSinkSharedPtr() : this(null) {
         }
-        private void destruct() {
-            boost.aam* p = sptr;
-            if (p != null) {
-                Module1.eqk((boost.detail.shared_count*)((byte*)p + 4));
-                Module1.delete((void*)p, 8u);
-            }
-            sptr = null;
-        }
-        private void finalize() {
-            boost.aam* p = sptr;
-            if (p != null) {
-                Module1.eqk((boost.detail.shared_count*)((byte*)p + 4));
-                Module1.delete((void*)p, 8u);
-            }
-            sptr = null;
-        }
         public void assign(V5ShareEventSink* p) {
             Module1.glt(sptr, p);
         }
@@ -266,11 +213,8 @@
             return sptr;
         }
         protected virtual void Dispose(bool disposing) {
-            if (disposing) {
-                destruct();
-            } else {
-                finalize();
-            }
+            EventSinkSharedPtrBlock.release(sptr);
+            sptr = null;
         }
 
         ~ShareEventSinkSharedPtr() {
